When no position along the wall puts every tested point of a stain over a projection surface, the search stops only once the parent has left the room's width. The stain is then left at that last offset, beyond the room's edge and usually worse than where it began.

Let whoever sets up a stain choose what happens in that case: keep the last offset, go back to the starting position, or take the tried position with the fewest protruding points. Keeping the last offset must remain the default, and stains that do find a clean position must end up exactly where they do today.

MakeAdjustments is a search with two exits. One is the break inside the loop, taken when the vertex pass and then the middle pass both count zero protrusions. The other is the while condition itself, which fails once the parent's position is out of the room bounds. Nothing follows the loop, so both exits leave the parent wherever the last assignment to transform.parent.position put it.

For the first exit that is right, because the last position is the one just found clean. For the second it is the worst choice available. Unless the parent starts out of bounds, the loop can only end that way because the newest offset has carried the parent out of the room, so a stain that fits nowhere always rests at the one position already known to be out of bounds. The comment above the loop admits this: the parent keeps its last offset.

Take a room where the parent's x may go up to 2, a stain whose parent starts at x = 1.85, and an increment of 0.1. If nothing is clean, the search tests 1.85, then 1.95, then 1.75, and then moves to 2.05. The condition fails there and the method ends. The stain sits at 2.05, although three positions inside the room were tested before it and any of them is probably a better home.

I see two sensible alternatives, and they suit different scenes. Someone who placed a stain by hand probably wants it back at 1.85 if the adjuster cannot help. Someone who scatters stains probably prefers the spot that shows the least overhang. Neither is right for everyone, so this should be a setting on the component rather than a new fixed behaviour, with an enum giving a readable dropdown in the inspector.

The default has to be the present outcome. PatchyStainGen adds this component from code with AddComponent, and that statement sets nothing on it, so whatever the default is becomes the behaviour of those stains. Changing it silently would shift stains in rooms that have already been looked over. I therefore make LastOffset the first enum value and also the field's initializer, and a generator that wants something else can set the public field straight after adding the component.

Returning to the start is simple, since originalPosition is already recorded and every offset is computed from it. Assigning it back restores the position exactly, with no accumulated rounding from stepping backwards. In the example above, the parent ends at 1.85 instead of 2.05.

The least protruding choice needs more care, because the present count is not comparable between positions. When any vertex protrudes, num is the vertex count alone and the middle pass is skipped. When all vertices are covered, num is overwritten with the middle count. Comparing these numbers directly would compare two different measurements.

Suppose the mesh has four vertices and the middle pass uses its default of 8 points. Position A has all vertices covered and 3 middle points uncovered, so num is 3. Position B has 2 vertices uncovered and 4 middle points uncovered, but num is only 2 because the middle pass never runs. A naive minimum picks B, although B has 6 uncovered points against 3 for A.

So when ranking is requested, I run the middle pass at every position and add its count to the vertex count. A then scores 3 and B scores 6, and A wins as it should. Each vertex and each middle point weighs the same, which is crude but easy to explain. The price is one extra row of rays at positions whose vertices already fail, and I confine it to the ranking mode so that the other two cast exactly the rays they cast now.

Adding instead of overwriting is safe for the other modes too. There the middle pass is still entered only with num at zero, so the sum equals the middle count. In ranking mode the sum is zero only if both passes are zero, which is the same definition of clean as before. Since the sequence of offsets is untouched, a stain that can be placed cleanly stops at the same position under all three settings.

The success exit does have to change form. Once there is code after the loop that handles failure, a break would fall into it, and a stain that had just been placed well could be sent back to its start. Returning from the method at that point keeps the two outcomes apart, and it means that whatever comes after the loop can assume that no clean position was found.

A few edges are worth settling. On equal scores I keep the earlier position by using a strict comparison; offsets grow as the search proceeds, so the earlier one is never farther from the start. If the parent is already out of bounds before the first pass, the loop body never runs, so the best position must begin as originalPosition and the stain simply stays put. The out-of-bounds position that ends the loop is never scored, so it can never win.

One limit remains. The search still ends as soon as either side runs out of room, so ranking chooses among the positions actually tried and not among all positions on the wall. A stain near the right edge may have untested room on its left. Continuing on the other side would change which clean positions are found, and so the result for stains that work today, which is a separate decision. The enum's comment should say that only tried positions compete.

Tests should pin down the failing case from the example: with no clean position, the parent ends at about 2.05, 1.85 or the best-scoring tried position according to the setting. A second test should build something like A and B above, so that a vertex-only ranking would choose wrongly. A third should give one clean position and check that all three settings stop there, which guards the early return.

@@ -5,7 +5,9 @@
  * position and runs MakeAdjustments only when the stain faces along world z. Each pass casts short
  * rays from the mesh vertices, and then from a row of points across the middle. It moves the
  * parent to alternating offsets from the recorded position until nothing protrudes or the parent
- * leaves the room's width.
+ * leaves the room's width. In the second case no clean position was found, and whenNothingFits
+ * decides whether the parent keeps its last offset, goes back to the recorded position, or takes
+ * the tried position with the fewest protruding points.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,29 @@
 {
 public class StainProtrusionAdjuster : MonoBehaviour
 {
+
+    /// <summary>
+    /// Where a stain rests when the search leaves the room without finding a clean position.
+    /// Unity stores the number of the value, so new values belong at the end.
+    /// </summary>
+    public enum NoFitPlacement
+    {
+        /// <summary>
+        /// Stay at the offset that ended the search, which lies outside of the room's width.
+        /// </summary>
+        LastOffset,
+
+        /// <summary>
+        /// Go back to where the parent was before the search.
+        /// </summary>
+        OriginalPosition,
+
+        /// <summary>
+        /// Take the position with the fewest protruding points. Only positions that the search
+        /// has tried compete, and the earliest one wins a tie.
+        /// </summary>
+        LeastProtruding
+    }
 
     [Tooltip("How far should a ray from the stain vertex be casted. Keep it as small as possible.")]
     [Range(0.01f, 0.3f)]
@@ -24,6 +49,9 @@
     [Range(3, 15)]
     public int numberOfPointsForMiddlePass = 8;    
 
+    [Tooltip("What to do with the stain when no tried position is free of protrusions: keep the last offset, return to the original position, or use the tried position with the fewest protruding points. The last choice casts more rays per iteration.")]
+    public NoFitPlacement whenNothingFits = NoFitPlacement.LastOffset;
+
     private Mesh mesh;
 
     private RoomFeatureWrapper roomFeature;
@@ -138,14 +166,24 @@
     {
         int i = 0;
         int j = 1;
-        // The loop ends when both passes find no protrusion, or when the parent's x leaves the
-        // room, in which case the parent keeps its last offset.
+
+        // Only needed when the least protruding position may be asked for after the loop. If the
+        // parent starts out of bounds, nothing is scored and the original position stands.
+        bool rankPositions = whenNothingFits == NoFitPlacement.LeastProtruding;
+        Vector3 leastProtrudingPosition = originalPosition;
+        int fewestProtrusions = int.MaxValue;
+
+        // The method returns from inside the loop when both passes find no protrusion. The loop
+        // itself ends only when the parent's x leaves the room, and then the stain is settled
+        // according to whenNothingFits.
         while (!IsOutOfRoomBounds(transform.parent.position))
         {
             // Vertices alone can all hit surfaces while the quad bridges two of them, so a clean
             // vertex test is followed by the middle pass.
             int num = ComputeNumberOfProtrusions(this.mesh.vertices);
-            if (num == 0)
+            // Ranking runs the middle pass at every position, so that all scores cover the same
+            // points. A vertex count alone would look better than a full count.
+            if (num == 0 || rankPositions)
             {
                 var vertexList = new System.Collections.Generic.List<Vector3>();
                 var center = new Vector3(0.5f, 0, 0);
@@ -159,11 +197,20 @@
                 }
                 vertexList.Add(new Vector3(-0.5f, 0, 0));
 
-                num = ComputeNumberOfProtrusions(vertexList.ToArray());
+                num += ComputeNumberOfProtrusions(vertexList.ToArray());
                 if (num == 0)
                 {
-                    break;
+                    // Clean position found, so the parent stays right here.
+                    return;
                 }
+            }
+
+            // Strictly fewer, so that a tie goes to the earlier position, which is never farther
+            // from the original one.
+            if (rankPositions && num < fewestProtrusions)
+            {
+                fewestProtrusions = num;
+                leastProtrudingPosition = transform.parent.position;
             }
 
             float horizOffset;
@@ -184,6 +231,27 @@
 
             i++;
         }
+
+        SettleWithoutFit(leastProtrudingPosition);
+    }
+
+    /// <summary>
+    /// Places the parent once the search has left the room without finding a clean position.
+    /// </summary>
+    private void SettleWithoutFit(Vector3 leastProtrudingPosition)
+    {
+        switch (whenNothingFits)
+        {
+            case NoFitPlacement.OriginalPosition:
+                transform.parent.position = originalPosition;
+                break;
+            case NoFitPlacement.LeastProtruding:
+                transform.parent.position = leastProtrudingPosition;
+                break;
+            default:
+                // LastOffset: the parent already stands at the offset that ended the search.
+                break;
+        }
     }
 }
 }
